When an instrument sends a new result, it replaces the one on display. If the user has not saved the earlier one yet, this client has lost it. Someone running several tests in a row can therefore only ever save the last.

Keep every result received until the user clears, and let the user step back and forward through them, with commands the window can bind to. A new result should still be shown on arrival, and the commands' availability should update straight away. Clear should discard everything kept, and be available whenever anything is kept, even if the displayed result is blank.

The need comes from OnNewData. Its only action is to assign the incoming text to XmlDataString, and its own comment says that it replaces rather than appends. XmlDataString is a plain property over one string field, so the view model remembers exactly one result. The moment a second callback arrives, the first string is no longer referenced here and cannot be brought back to the window.

That matters because the user does not decide when a result comes in: OnNewData is a callback. Anyone who means to save a result has to do so before the next one lands. With two results close together, the first can disappear before it has been read.

Take two results, "<a/>" and then "<b/>". Under the present lines XmlDataString is "<a/>" after the first callback and "<b/>" after the second, and nothing in the view model still holds "<a/>". With the new lines receivedResults holds both and currentResultIndex is 1, so "<b/>" is on display just as it is now. Stepping back moves the index to 0 and puts "<a/>" into XmlDataString, and stepping forward returns to "<b/>".

I considered appending each new text to XmlDataString instead, since the comment in OnNewData almost suggests it. I reject that because the property appears to hold one XML document, and two root elements in a row are not well formed. Saving would probably fail on such a string. A list of separate strings keeps every result intact, and XmlDataString goes on meaning the one result being looked at.

Keeping XmlDataString as the displayed text is also what makes the change small for everything around it. The setter already raises the property change, so a window bound to it follows the stepping without any new binding for the text. The save command very likely writes whatever XmlDataString holds, in which case saving after stepping back saves the older result, which is the whole point of the feature.

Stepping is done by two more routed commands, built and registered like the existing ones with RegisterClassCommandBinding on MainWindow, and exposed as PreviousResultCommand and NextResultCommand. Plain public methods would need code-behind to call them, while this class already offers its actions as ICommand properties. The constructor comment counts six class bindings per instance, so it has to say eight. The window's markup still has to bind buttons to the two properties; until it does, the results are kept but there is nothing to click.

I put the move itself into one private method, ShowResult, which sets the index and then the text. OnNewData and both step handlers go through it, so the index and the displayed text cannot drift apart in one path and not in another. It does no range check, because each caller guarantees the range: OnNewData passes the index of the item it has just added, and the step handlers run behind their own availability checks.

Those checks are simple comparisons. Previous is available when currentResultIndex is greater than 0, and Next when it is less than receivedResults.Count - 1. With nothing kept the index is -1 and the count is 0, so both are false: -1 is not greater than 0, and -1 is not less than -1. With one result at index 0 both are false again, and with two results exactly one of them is true at any time.

A new result that arrives while the user is reading an older one raises a choice: stay put or jump to the newest. I jump. Today a new result always appears at once, and someone who has just run a test expects to see it. Nothing is lost by this, because the result being read is still in the list. For instance, with the user at index 0 of two results, a third arrival moves the index to 2, and two steps back return to the same text.

Clear needs more thought than the rest. It sets XmlDataString to an empty string and shares CanSaveToXmlExecute with the save command, so it is available only while text is displayed. If I only emptied the text, the old results would come back on the next step, which is not what clearing should mean, especially for a command labelled "Clear List" in its own declaration. So it now empties receivedResults and resets the index to -1 as well.

The shared check then becomes wrong for a blank result. Suppose "<a/>" arrives and then an empty string. Today the display goes blank and Clear is unavailable, which is harmless because nothing is left. With a list, two items would be kept while Clear refused to run. I therefore give Clear its own check, CanClearExecute, which is true when anything is kept or when text is displayed. The second half keeps every case in which Clear is available now. Save keeps its present condition, since a blank result is still not worth saving, and only its comment changes because it no longer speaks for Clear.

I do keep blank results in the list rather than filtering them out. Skipping them would leave the display empty while the index pointed at an earlier result, and the first step back would then jump past it. Keeping them means the index always describes what was last shown. XmlDataString also has a public setter, so a two-way text box could change the displayed text; such a change is not written back into the list, and stepping away and back restores the text as received. I think that is right for a record of what arrived.

OnNewData also has to ask WPF to query the commands again. The callback is not user input, so without InvalidateRequerySuggested the Previous button could stay grey until the next click or key press. A visible side effect is that Save and Clear become available as soon as a result arrives too. The list has no locking. The callback probably arrives on the UI thread, because the host is most likely opened there and WCF uses that synchronization context by default, but this is worth confirming. The list also has no upper limit, so memory grows until Clear is used; for results that a person triggers by hand I accept that. The program creates two of these view models, one per instrument, and each has its own list and its own command objects, so stepping in one leaves the other alone.

A test should pin down the sequence through the public members: send three results with OnNewData and check that XmlDataString is the third, step back twice and reach the first, and check that Previous is then unavailable and Next available. It should send another result from there and see the newest displayed, then clear and find the text empty with both step commands unavailable. A separate case should send a blank result after a real one and check that Clear is available while Save is not. Because the bindings belong to MainWindow, the commands have to be executed against an instance of that window for their handlers to run.

@@ -1,6 +1,7 @@
 namespace GalvoTorSample
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ServiceModel;
     using System.Windows;
@@ -47,7 +48,21 @@
             "Save to XML",
             typeof(InstrumentViewModel));
 
+        private readonly ICommand previousResultRoutedCommand = new RoutedCommand(
+            "Previous Result",
+            typeof(InstrumentViewModel));
+
+        private readonly ICommand nextResultRoutedCommand = new RoutedCommand(
+            "Next Result",
+            typeof(InstrumentViewModel));
+
         private String xmlDataString;
+
+        // Results in the order they arrived, oldest first. Only the clear command empties it.
+        private readonly List<String> receivedResults = new List<String>();
+
+        // Index in receivedResults of the result last shown, or -1 while none is kept
+        private Int32 currentResultIndex = -1;
 
         // Define service endpoint
         private NetNamedPipeBinding binding;
@@ -79,7 +94,7 @@
             instrumentType = instrument;
 
             // Bindings are registered on the MainWindow class, so these commands only execute when
-            // routed from inside a MainWindow. Every new instance adds six more class bindings.
+            // routed from inside a MainWindow. Every new instance adds eight more class bindings.
             CommandManager.RegisterClassCommandBinding(
 				typeof(MainWindow), 
 				new CommandBinding(connectRoutedCommand, OnConnectCommandExecute, CanConnectExecute));
@@ -94,10 +109,16 @@
 				new CommandBinding(clearSessionRoutedCommand, OnClearSessionCommandExecute, CanCommandsExecute));
             CommandManager.RegisterClassCommandBinding(
 				typeof(MainWindow), 
-				new CommandBinding(clearRoutedCommand, OnClearCommandExecute, CanSaveToXmlExecute));
+				new CommandBinding(clearRoutedCommand, OnClearCommandExecute, CanClearExecute));
             CommandManager.RegisterClassCommandBinding(
 				typeof(MainWindow), 
 				new CommandBinding(saveToXmlRoutedCommand, OnSaveToXmlExecute, CanSaveToXmlExecute));
+            CommandManager.RegisterClassCommandBinding(
+				typeof(MainWindow),
+				new CommandBinding(previousResultRoutedCommand, OnPreviousResultExecute, CanPreviousResultExecute));
+            CommandManager.RegisterClassCommandBinding(
+				typeof(MainWindow),
+				new CommandBinding(nextResultRoutedCommand, OnNextResultExecute, CanNextResultExecute));
         }
 
 
@@ -250,6 +271,28 @@
             {
                 xmlDataString = value;
                 OnPropertyChanged("XmlDataString");
+            }
+        }
+
+        /// <summary>
+        /// Implementing the previous result command
+        /// </summary>
+        public ICommand PreviousResultCommand
+        {
+            get
+            {
+                return previousResultRoutedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Implementing the next result command
+        /// </summary>
+        public ICommand NextResultCommand
+        {
+            get
+            {
+                return nextResultRoutedCommand;
             }
         }
         
@@ -433,9 +476,13 @@
         /// <param name="instrument">The type of instrument this event came from</param>
         public void OnNewData(String xmlData, IxtadorInstruments instrument)
         {
-            // Replaces rather than appends the previous result, and ignores which instrument sent
-            // it.
-            this.XmlDataString = xmlData;
+            // Earlier results stay in the list. The newest is always shown, even if the user was
+            // reading an older one, and which instrument sent it is ignored.
+            this.receivedResults.Add(xmlData);
+            ShowResult(this.receivedResults.Count - 1);
+
+            // Update the controls.
+            CommandManager.InvalidateRequerySuggested();
         }
         
         /// <summary>
@@ -494,8 +541,40 @@
         /// <param name="e">Routed event args</param>
         private void OnClearCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Enabled only while text is present, through the same check as Save.
+            // Discards every kept result, not only the one on display.
+            this.receivedResults.Clear();
+            this.currentResultIndex = -1;
             this.XmlDataString = string.Empty;
+        }
+
+        /// <summary>
+        /// Displays one of the kept results
+        /// </summary>
+        /// <param name="index">Index in receivedResults, which must exist</param>
+        private void ShowResult(Int32 index)
+        {
+            this.currentResultIndex = index;
+            this.XmlDataString = this.receivedResults[index];
+        }
+
+        /// <summary>
+        /// Displays the result received before the current one
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Routed event args</param>
+        private void OnPreviousResultExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowResult(this.currentResultIndex - 1);
+        }
+
+        /// <summary>
+        /// Displays the result received after the current one
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Routed event args</param>
+        private void OnNextResultExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowResult(this.currentResultIndex + 1);
         }
 
         /// <summary>
@@ -565,8 +644,42 @@
         /// <param name="e">Event query args</param>
         private void CanSaveToXmlExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Null and empty both disable saving and clearing.
+            // Null and empty both disable saving.
             e.CanExecute = string.IsNullOrEmpty(this.XmlDataString) ? false : true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Determines if clear command can execute
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Event query args</param>
+        private void CanClearExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A blank result on display must not prevent clearing the others.
+            e.CanExecute = this.receivedResults.Count > 0 || !string.IsNullOrEmpty(this.XmlDataString);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Determines if there is an older result to display
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Event query args</param>
+        private void CanPreviousResultExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.currentResultIndex > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Determines if there is a newer result to display
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Event query args</param>
+        private void CanNextResultExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.currentResultIndex < this.receivedResults.Count - 1;
             e.Handled = true;
         }
 
